The task list can only find a task by key. Screens that show tasks still have to work out by hand which ones to show and in what order. That covers tasks in a category or sub-category, the frequent tasks list, a category's featured tasks, menu entries, and the option pages for a task. Each caller has to re-apply the same rules: hidden tasks stay out, the higher priority wins, and menu tasks can veto being shown. The collection should answer these questions itself, with a fixed and predictable order, so every screen shows the same tasks in the same sequence.

Today the only query on `Tasks` is the string indexer. It walks the collection and returns the first task whose `Key` matches case-insensitively, or null. Everything else the UI needs from the list has to be worked out by whoever holds it. That includes which tasks belong in a category page, which go into the frequent tasks list, which are featured and in what order. The class comment on `Task` states the rule for priorities, "the higher value wins", but no code in the model applies it.

The `Task` class already carries the data those answers need. It has `CategoryKey` and `SubCategoryKey`, `State` with its `Hidden` and `Disabled` values, and three separate priority fields: `Priority`, `FrequentTasksPriority` and `CategoryFeaturedTasksPriority`. It also has `ShowInFrequentTasksList`, `ShowInMenus`, `RunCount` and `LastRunTime`. `MenuTask` has a virtual `OnQueryDisplay` that says whether its menu item is shown at all. `OptionTask` keeps the `TaskKeys` of the tasks whose options it holds. Since the rules live in one place and the data lives here, the selection and ordering belong on the collection and the task classes, not in each screen.

I put the per-task tests on the task classes and the list queries on `Tasks`. On `Task` I add two read-only properties. `IsVisible` is true when `State` is not `Hidden`. `IsEnabled` is true when `State` is `Normal`. I also add `IsInCategory(categoryKey, subCategoryKey)`, which compares keys the way the indexer compares task keys, with `String.Compare(..., true)`. A null `subCategoryKey` means any sub-category of the category.

I deliberately do not go through the existing `Category` and `SubCategory` properties for this test. Those resolve through `PluginMgr.Current.CategoryList`, so they need the category to exist and a current plugin manager. A plain key comparison works for any list, including one built before categories are loaded, and it matches how the indexer already treats keys. On `OptionTask` I add a case-insensitive `HoldsOptionsFor(taskKey)` over `TaskKeys`, for the same reason.

On `Tasks` I add five queries.

- **`GetCategoryTasks(categoryKey, subCategoryKey)`** returns the visible tasks of the category, highest `Priority` first.
- **`GetFrequentTasks(maxCount)`** returns the visible tasks marked `ShowInFrequentTasksList`. They are ordered by `FrequentTasksPriority`, then by `RunCount`, then by the later `LastRunTime`, all descending.
- **`GetFeaturedTasks(categoryKey, maxCount)`** returns the visible tasks of the category whose `CategoryFeaturedTasksPriority` is above zero, highest first. That field is an `int`, unlike the two `uint` priorities, so zero or negative reads naturally as "not featured".
- **`GetMenuTasks()`** returns the visible tasks with `ShowInMenus`, dropping any `MenuTask` whose `OnQueryDisplay` returns false, ordered by `Priority`.
- **`GetOptionTasks(taskKey)`** returns the `OptionTask` pages that hold options for that key, by `Priority`.

Each query returns a fresh `List`, so callers can trim or reorder it without touching the observable collection.

Ordering needs care. `List<T>.Sort` is not stable, so tasks with equal priority could come out in any order, not necessarily the order they have in the collection. I therefore use a small private generic insertion sort, `StableSort`. It only moves an element past a neighbour when the comparison is strictly greater than zero, so ties keep the order they have in the collection, which is the order plugins added them. These lists hold a handful to a few dozen tasks, so an insertion sort costs nothing worth measuring. It also avoids depending on LINQ, which the file does not import; `OrderByDescending` would have been stable too.

The comparisons are private static methods that put the higher value first by calling `y.X.CompareTo(x.X)`. This is safe for the `uint` fields. Subtracting them could wrap around, but `CompareTo` cannot. For frequent tasks the tie-breakers are `RunCount` and then `LastRunTime`. Those are the only usage facts the task carries, and both put the tasks someone actually uses at the top.

Here is an example for the category query. Take three tasks in category "Burn": A with `Priority` 10, B with `Priority` 30 and `State` `Hidden`, and C with `Priority` 30, added in that order. Today a screen walking the collection sees A, B, C and has to filter and sort them itself. With `GetCategoryTasks("burn", null)` it gets C, A. B is left out as hidden, C comes first on priority, and the lower-case key still matches.

Here is an example for the frequent list. Take X with `FrequentTasksPriority` 5 and `RunCount` 2, Y with 5 and 7, and Z with 9 and 0, all shown in the frequent list. `GetFrequentTasks(-1)` gives Z, Y, X. `GetFrequentTasks(2)` gives Z, Y. A negative `maxCount` means no limit. The shared `Truncate` helper cuts the list only when `maxCount` is zero or more and the list is longer than that, so `GetFrequentTasks(0)` gives an empty list rather than everything.

For edge cases, `String.Compare` treats two nulls as equal. A task with no `CategoryKey` therefore matches a query for a null category, and tasks with a key never do. That seems the honest answer for uncategorised tasks. A null `taskKey` passed to `HoldsOptionsFor` simply matches null entries, if any exist. `Disabled` tasks stay in every list, because disabled means greyed out, not absent. The new `IsEnabled` lets the UI make that distinction without comparing `State` itself.

`GetMenuTasks` calls `OnQueryDisplay` each time it runs. That is the point of the virtual: a plugin's menu task may decide from current conditions. The result is therefore not cached.

Nothing existing changes behaviour. The indexer keeps its loop and its null result. No property is renamed or retyped. The members I add are read-only properties and methods, so the code that fills tasks from the information cache, sets their priorities and calls `Initialize`, `Execute` and `Cleanup` on menu tasks compiles and works as before. The comments change accordingly. The `Task` class summary now says the `Tasks` queries apply the priority rule. The `Tasks` summary lists the queries alongside the indexer. The `OnQueryDisplay` comment notes that `GetMenuTasks` consults it. The `OptionTask` comment mentions the lookup.

A test should pin down several things:

- Hidden tasks are excluded from every query and disabled tasks are included.
- Keys match regardless of case, and a null sub-category key matches every sub-category while a given one filters.
- Equal priorities keep insertion order, checked over repeated calls.
- The frequent-task tie-breakers apply in the stated sequence.
- `maxCount` values of -1, 0 and a value above the count behave as described.
- Featured tasks with priority 0 or below are left out.
- A `MenuTask` subclass that overrides `OnQueryDisplay` to return false is dropped from `GetMenuTasks`.
- `GetOptionTasks` finds a page through a differently cased task key.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// A task a plugin offers, shown in a category and sub-category of PluginMgr.CategoryList.
-    /// Priorities: the higher value wins.
+    /// Priorities: the higher value wins; the queries of Tasks order their results that way.
     /// </summary>
     public class Task
     {
@@ -64,6 +64,22 @@
         public Boolean ShowInMenus { get; set; }
         public Boolean NeedsAttention { get; set; }
         public TaskState State { get; set; }
+
+        /// <summary>
+        /// Whether the task is shown in task lists at all (its State is not Hidden).
+        /// </summary>
+        public Boolean IsVisible
+        {
+            get { return State != TaskState.Hidden; }
+        }
+
+        /// <summary>
+        /// Whether the task is shown and can be run (its State is Normal).
+        /// </summary>
+        public Boolean IsEnabled
+        {
+            get { return State == TaskState.Normal; }
+        }
         public String TrialFeatureName { get; set; }
         public DateTime LastRunTime { get; set; }
         public int RunCount { get; set; }
@@ -102,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the task belongs to the category with the given key and, when subCategoryKey is not null,
+        /// to that sub-category of it. Keys are compared case-insensitively, like the Tasks indexer.
+        /// </summary>
+        public Boolean IsInCategory(String categoryKey, String subCategoryKey)
+        {
+            if (String.Compare(CategoryKey, categoryKey, true) != 0)
+            {
+                return false;
+            }
+            return (subCategoryKey == null) || (String.Compare(SubCategoryKey, subCategoryKey, true) == 0);
+        }
+
         private List<FileAssociation> _FileAssociationList;
         public List<FileAssociation> FileAssociationList
         {
@@ -151,7 +180,7 @@
     }
 
     /// <summary>
-    /// An options page; TaskKeys are the keys of the tasks whose options it holds.
+    /// An options page; TaskKeys are the keys of the tasks whose options it holds (see HoldsOptionsFor).
     /// </summary>
     public class OptionTask : ContentTask
     {
@@ -160,6 +189,21 @@
         {
             get { return _TaskKeys; }
         }
+
+        /// <summary>
+        /// Whether the page holds the options of the task with the given key (compared case-insensitively).
+        /// </summary>
+        public Boolean HoldsOptionsFor(String taskKey)
+        {
+            foreach (String key in _TaskKeys)
+            {
+                if (String.Compare(key, taskKey, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -188,7 +232,7 @@
         }
 
         /// <summary>
-        /// Whether the menu item is to be shown at all.
+        /// Whether the menu item is to be shown at all; Tasks.GetMenuTasks asks this on every call.
         /// </summary>
         public virtual bool OnQueryDisplay()
         {
@@ -215,6 +259,8 @@
 
     /// <summary>
     /// Task list; the string indexer returns the task with that key (case-insensitive), or null.
+    /// The Get methods return new lists of visible tasks, the highest priority first; tasks of equal
+    /// priority keep their order in this list.
     /// </summary>
     public class Tasks : ObservableCollection<Task>
     {
@@ -232,5 +278,153 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Visible tasks of the category (and, when subCategoryKey is not null, of that sub-category),
+        /// highest Priority first.
+        /// </summary>
+        public List<Task> GetCategoryTasks(String categoryKey, String subCategoryKey)
+        {
+            List<Task> result = new List<Task>();
+            foreach (Task task in this)
+            {
+                if (task.IsVisible && task.IsInCategory(categoryKey, subCategoryKey))
+                {
+                    result.Add(task);
+                }
+            }
+            StableSort(result, ComparePriority);
+            return result;
+        }
+
+        /// <summary>
+        /// Visible tasks marked ShowInFrequentTasksList, highest FrequentTasksPriority first, then the most
+        /// run (RunCount) and the most recently run (LastRunTime). At most maxCount tasks; a negative
+        /// maxCount means all.
+        /// </summary>
+        public List<Task> GetFrequentTasks(int maxCount)
+        {
+            List<Task> result = new List<Task>();
+            foreach (Task task in this)
+            {
+                if (task.IsVisible && task.ShowInFrequentTasksList)
+                {
+                    result.Add(task);
+                }
+            }
+            StableSort(result, CompareFrequent);
+            return Truncate(result, maxCount);
+        }
+
+        /// <summary>
+        /// Featured tasks of the category: visible tasks of it whose CategoryFeaturedTasksPriority is above
+        /// zero, highest first. At most maxCount tasks; a negative maxCount means all.
+        /// </summary>
+        public List<Task> GetFeaturedTasks(String categoryKey, int maxCount)
+        {
+            List<Task> result = new List<Task>();
+            foreach (Task task in this)
+            {
+                if (task.IsVisible && task.CategoryFeaturedTasksPriority > 0 && task.IsInCategory(categoryKey, null))
+                {
+                    result.Add(task);
+                }
+            }
+            StableSort(result, CompareFeatured);
+            return Truncate(result, maxCount);
+        }
+
+        /// <summary>
+        /// Visible tasks marked ShowInMenus, without menu tasks whose OnQueryDisplay returns false,
+        /// highest Priority first.
+        /// </summary>
+        public List<Task> GetMenuTasks()
+        {
+            List<Task> result = new List<Task>();
+            foreach (Task task in this)
+            {
+                if (!task.IsVisible || !task.ShowInMenus)
+                {
+                    continue;
+                }
+                MenuTask menuTask = task as MenuTask;
+                if (menuTask != null && !menuTask.OnQueryDisplay())
+                {
+                    continue;
+                }
+                result.Add(task);
+            }
+            StableSort(result, ComparePriority);
+            return result;
+        }
+
+        /// <summary>
+        /// The option pages that hold the options of the task with the given key, highest Priority first.
+        /// </summary>
+        public List<OptionTask> GetOptionTasks(String taskKey)
+        {
+            List<OptionTask> result = new List<OptionTask>();
+            foreach (Task task in this)
+            {
+                OptionTask optionTask = task as OptionTask;
+                if (optionTask != null && optionTask.IsVisible && optionTask.HoldsOptionsFor(taskKey))
+                {
+                    result.Add(optionTask);
+                }
+            }
+            StableSort(result, delegate(OptionTask x, OptionTask y) { return ComparePriority(x, y); });
+            return result;
+        }
+
+        private static int ComparePriority(Task x, Task y)
+        {
+            return y.Priority.CompareTo(x.Priority);
+        }
+
+        private static int CompareFrequent(Task x, Task y)
+        {
+            int result = y.FrequentTasksPriority.CompareTo(x.FrequentTasksPriority);
+            if (result == 0)
+            {
+                result = y.RunCount.CompareTo(x.RunCount);
+            }
+            if (result == 0)
+            {
+                result = y.LastRunTime.CompareTo(x.LastRunTime);
+            }
+            return result;
+        }
+
+        private static int CompareFeatured(Task x, Task y)
+        {
+            return y.CategoryFeaturedTasksPriority.CompareTo(x.CategoryFeaturedTasksPriority);
+        }
+
+        /// <summary>
+        /// Insertion sort: elements that compare equal keep their relative order.
+        /// </summary>
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                T item = list[i];
+                int j = i - 1;
+                while (j >= 0 && comparison(list[j], item) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = item;
+            }
+        }
+
+        private static List<Task> Truncate(List<Task> list, int maxCount)
+        {
+            if (maxCount >= 0 && list.Count > maxCount)
+            {
+                list.RemoveRange(maxCount, list.Count - maxCount);
+            }
+            return list;
+        }
     }
 }
